FindPath does not reliably return the cheapest path. It can settle on a costly route while a much cheaper one is open, because cells are ranked badly, the first way found into a cell is final, and the search ends at the first cell beside the target. The cost on the returned node is also wrong: the last step always counts as 1, and the two cost values are swapped.

The result should be a path with the lowest total step cost, and the returned node should carry that total. Among equally cheap paths, prefer direct ones over staircases. Unreachable targets still give null.

The step costs here are 1 for a face neighbour, 2 for an edge and 3 for a corner, so the cheapest path is a well-defined thing. The search does not deliver it. Three separate decisions in the present lines each break the guarantee, and repairing only one or two of them would still leave wrong answers, so I treat them as one fault.

The first is the ranking. A queued cell gets its path cost plus the squared distance to the target. A* needs an estimate that never exceeds the real remaining cost, and the squared distance exceeds it as soon as the target is more than one cell away along an axis. Four free cells in a straight line cost 4 to cross, but the estimate says 16.

Some values show the effect. Take one cell with path cost 10 that lies four cells from the target along an axis, and another with path cost 2 that lies five cells away. Today they rank 10 + 16 = 26 and 2 + 25 = 27, so the first is expanded first. With clear straight runs their routes cost 14 and 7, so the search favours the one that is twice as expensive. With a truthful estimate the same cells rate 14 and 7, and the cheap one comes first.

The right estimate follows from the cost table. Each offset component is -1, 0 or 1, so the squared length of an offset equals the number of axes it moves on. No route can therefore cost less than the sum of the axis distances, and in open space that sum is exactly the cost. A plain Euclidean distance would also be safe, but it is looser and needs rounding, so the sum is the better fit. I note the dependency beside the cost formula, because changing the step costs would silently invalidate the estimate.

The second decision is the visited flag. It is set when a cell is queued, so the first parent to touch a cell owns it for good. If a parent with path cost 6 reaches a cell by a corner step, the cell is fixed at 9. Another parent with path cost 6 that is a face neighbour, expanded later, offers 7 and is refused. I replace the flag with the cheapest cost known per cell, starting at int.MaxValue, and queue the cell again whenever a strictly lower cost turns up.

Marking cells visited at expansion instead would also work with this estimate, but it would let the same cell be queued many times at equal or worse cost. Comparing costs before queueing keeps those out. An entry that has since been beaten can still sit in the heap, so an extracted node whose path cost is above the stored cost for its cell is skipped. The array grows from bool to int per cell, which I accept.

The third decision is the stop. The search returns as soon as an extracted node is within squared distance 3 of the target, on the reasoning that any other finish is just as long. That is not so, since the last step may cost anywhere from 1 to 3. I keep the adjacency test but let it record a finished path, replaced only by a cheaper one. The loop ends once the extracted node's path cost plus estimate is no lower than the finished cost, because nothing still queued can then improve on it.

I considered queueing the target as an ordinary cell and returning it when it is extracted. That would subject it to PositionIsFree, whereas today the final step onto the target makes no such check. The arguments are swapped on the way in, so the inner target is the caller's start, which is quite probably occupied by whatever is moving. Completing the path from a neighbouring cell keeps that case working and also avoids indexing the array with the target.

The final node has its own error. The loop passes the constructor the total first and the path cost second, while the final node passes pathCost + 1 and then cost + 1, so the two are exchanged. From (0,0,0) to (1,1,1) both values come out as 1, though the single corner step costs 3. For adjacent cells the squared distance is the step cost, so adding it gives 3, and I store that in both places because nothing remains to be estimated at the target. When start and end coincide, the result is still a node linked to the root, now with cost 0 instead of 1.

The truthful estimate brings a side effect: ties. Going from (0,0,0) to (3,3,0) costs 6 by three edge steps or by six face steps, so ranking on cost alone could yield a staircase. The squared distance happened to favour diagonals, and I do not want to lose that. I therefore scale the cost by the sum of the world's dimensions and add the longest remaining axis distance. For cells inside the world that distance is smaller than the scale, so it only decides between equal costs.

In a world of 10 by 10 by 10 the scale is 30. On that same trip, stepping to (1,1,0) ranks (2 + 4) * 30 + 2 = 182, while stepping to (1,0,0) ranks (1 + 5) * 30 + 3 = 183, so the diagonal goes first. The cost field of intermediate nodes thus holds a scaled rank. It was already a rank rather than a path cost, and probably only the heap reads it, but that is worth checking. The multiplication stays far inside int for ordinary grid sizes.

All this rests on MinHeap handing out the node with the lowest cost, which I take from its name and should confirm. The price of correctness is more work per search: an honest estimate is less greedy, so more cells may be expanded around obstacles. For a method whose purpose is finding paths by cost I think that is the right trade, and the early stop still keeps open terrain cheap.

Tests should compare the returned cost with an exhaustive search on small grids with walls, including a layout where a costly corridor leads closer to the target than a cheap one. They should also pin the corner neighbour costing 3, the diagonal from (0,0,0) to (3,3,0) taking three steps in open space, an occupied caller's start still giving a path, identical endpoints giving cost 0, and a sealed-off target giving null.

@@ -1,11 +1,12 @@
 /*
  * Runs A* over the World's 3D grid from the goal back to the start, so the returned node's parent
  * links run from the caller's start toward the caller's end. Each cell has 26 neighbours with step
- * costs of 1, 2 or 3 (squared offset length), and the estimate is the squared distance to the
- * target. A cell is marked visited when it is queued, not when it is expanded, so each cell enters
- * the heap at most once. The search stops at the first node next to the target and returns null if
- * the heap runs empty.
+ * costs of 1, 2 or 3 (squared offset length), and the estimate is the sum of the axis distances to
+ * the target, which never exceeds the real cost. A cell is queued again whenever a cheaper way into
+ * it is found. The search stops when nothing left in the heap can beat the cheapest finished path,
+ * and returns null if the heap runs empty without one.
  */
+using System;
 using Microsoft.Xna.Framework;
 
 namespace ZenreZo.Algorithms.Astar
@@ -55,20 +56,39 @@
             {
                 Point = new Point3D(x, y, z);
                 // Squared length of the offset: 1 for a face neighbour, 2 for an edge and 3 for a
-                // corner, e.g. (1,1,-1) costs 3.
+                // corner, e.g. (1,1,-1) costs 3. That is also the number of axes the step moves on,
+                // which EstimateCost relies on.
                 Cost = x * x + y * y + z * z;
             }
         }
 
 
         /// <summary>
-        /// Find a path between two points with A*
+        /// Find the cheapest path between two points with A*. The returned node carries the sum of
+        /// the step costs along the path. Among equally cheap paths, direct ones are preferred.
         /// </summary>
         public static SearchNode FindPath(World world, Point3D start, Point3D end)
         {
             // Arguments are swapped so that following parents from the result walks from start to
             // end.
             return FindPathReversed(world, end, start);
+        }
+
+        /// <summary>
+        /// Lowest cost any path between two cells can have. A step costs 1 for each axis it moves
+        /// on, so no path is cheaper than the sum of the axis distances.
+        /// </summary>
+        private static int EstimateCost(Point3D a, Point3D b)
+        {
+            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y) + Math.Abs(a.Z - b.Z);
+        }
+
+        /// <summary>
+        /// Largest of the three axis distances, i.e. the fewest steps between two cells.
+        /// </summary>
+        private static int LongestAxis(Point3D a, Point3D b)
+        {
+            return Math.Max(Math.Abs(a.X - b.X), Math.Max(Math.Abs(a.Y - b.Y), Math.Abs(a.Z - b.Z)));
         }
 
         private static SearchNode FindPathReversed(World world, Point3D start, Point3D end)
@@ -80,22 +100,50 @@
             int Width = world.Right;
             int Height = world.Top;
             int Depth = world.Back;
-            bool[] visited_paths = new bool[Width * Height * Depth];
-
+            // Larger than any axis distance inside the world, so that distance can only decide
+            // between equal costs.
+            int costScale = Width + Height + Depth;
+            // Cheapest path cost found so far for each cell, int.MaxValue until it is reached.
+            int[] cheapest_costs = new int[Width * Height * Depth];
+            for (int i = 0; i < cheapest_costs.Length; i++)
+            {
+                cheapest_costs[i] = int.MaxValue;
+            }
+            // Cheapest path found so far that goes all the way to the target.
+            SearchNode finishedPath = null;
 
             // Flat index of x + (y + z*Height)*Width; with Width 10 and Height 5, cell (2,3,1)
             // maps to 2 + (3+5)*10 = 82.
-            visited_paths[start.X + (start.Y + start.Z * Height) * Width] = true;
+            cheapest_costs[start.X + (start.Y + start.Z * Height) * Width] = 0;
 
             while (unexplored_paths.HasNext())
             {
                 SearchNode nextPath = unexplored_paths.ExtractFirst();
+                // Everything still queued costs at least as much as this node's path would.
+                if (finishedPath != null
+                    && nextPath.pathCost + EstimateCost(nextPath.position, end) >= finishedPath.pathCost)
+                {
+                    break;
+                }
+
+                // A cheaper way into this cell was queued after this one.
+                int nextIdx = nextPath.position.X + (nextPath.position.Y + nextPath.position.Z * Height) * Width;
+                if (nextPath.pathCost > cheapest_costs[nextIdx])
+                {
+                    continue;
+                }
+
                 // With integer coordinates, a squared distance of 3 or less means at most 1 on
-                // every axis, i.e. the same cell or one of its 26 neighbours.
-                if (nextPath.position.GetDistanceSquared(end) <= 3)
+                // every axis, i.e. the same cell or one of its 26 neighbours. It is then also the
+                // cost of the last step. The target itself does not have to be free.
+                int lastStepCost = nextPath.position.GetDistanceSquared(end);
+                if (lastStepCost <= 3)
                 {
-                    // Skip this as its going to be just as long
-                    return new SearchNode(end, nextPath.pathCost + 1, nextPath.cost + 1, nextPath);
+                    int finishedCost = nextPath.pathCost + lastStepCost;
+                    if (finishedPath == null || finishedCost < finishedPath.pathCost)
+                    {
+                        finishedPath = new SearchNode(end, finishedCost, finishedCost, nextPath);
+                    }
                 }
                 for (int i = 0; i < PathFinder.surrounding.Length; i++)
                 {
@@ -105,22 +153,25 @@
 
                     int positionIdx = possiblePoint.X + (possiblePoint.Y + possiblePoint.Z * Height) * Width;
 
-                    // The visited flag is read only for free cells, because the && stops at
+                    int newPathCost = nextPath.pathCost + surr.Cost;
+
+                    // The stored cost is read only for free cells, because the && stops at
                     // PositionIsFree.
-                    if (world.PositionIsFree(possiblePoint) && !visited_paths[positionIdx])
+                    if (world.PositionIsFree(possiblePoint) && newPathCost < cheapest_costs[positionIdx])
                     {
-                        visited_paths[positionIdx] = true;
-                        int newPathCost = nextPath.pathCost + surr.Cost;
-                        // Priority is cost so far plus the squared distance to the target, e.g.
-                        // path cost 4 at squared distance 9 gives 13.
-                        int totalCost = newPathCost + possiblePoint.GetDistanceSquared(end);
+                        cheapest_costs[positionIdx] = newPathCost;
+                        // Priority is cost so far plus the estimate, with ties going to the cell
+                        // fewer steps from the target, e.g. path cost 4, estimate 5 and longest
+                        // axis 3 at scale 30 give 9*30 + 3 = 273.
+                        int totalCost = (newPathCost + EstimateCost(possiblePoint, end)) * costScale
+                            + LongestAxis(possiblePoint, end);
                         SearchNode possiblePath = new SearchNode(possiblePoint, totalCost, newPathCost, nextPath);
                         unexplored_paths.Add(possiblePath);
                     }
                 }
             }
 
-            return null;
+            return finishedPath;
         }
     }
 }
